The Z5037 tests check what each operation returns, but hardly what state it leaves the app in. Only the refused-connect case checks for Idle, a closed port and a refused Write. Disconnect, InitWrite and a refused write are never checked for a closed port or for refusing further work. No test shows that the same app object can start a second session after any of these endings. The lifecycle tests should cover every way a session ends, and each should show the app can start working again, because the GUI reuses one app across sessions.

The tests drive one RfModemApp_Z5037 through ConnectAndRead, Write, InitWrite and Disconnect against a UnitStandIn. Nearly every assertion is about a completion code or a value read back. The state the app is left in is checked only in Connect_RefusesAnotherUnit. There a failed Connect is followed by Status Idle, app.port.IsOpen false and Write(null) returning AppResult_Z5037.ErrStatus. Every other way a session ends goes unchecked. I also want to cover the other end of that question: whether the same object can connect again afterwards.

Take the existing cases as they stand. ConnectAndRead_BringsBackDidoAndWireless calls app.Disconnect() and then app.End() without looking at anything in between. If Disconnect left the port open or Status Active, nothing would fail. Write_OutOfRangeEndsTheSession asserts CommandError, Idle and a Result starting with "ErrOutOfRange". It does not check whether the port was closed. It does not check whether a later Write is refused. It does not check whether the app can reconnect after such a failure. InitWrite_RestoresTheFactorySettings does reconnect after InitWrite, and its comment speaks of "reconnecting". That implies InitWrite ends the session, but nothing asserts it.

I want one definition of "the session is over" and I want every ending held to it. The definition is the one the refused-connect test already uses, widened by one check. Status is Idle and the port is closed. Write is refused with ErrStatus, and so is InitWrite, since InitWrite is just as much a write to the unit. Both are called with a null handler, the same way the existing test calls Write(null). That is safe only because a refused call never reaches its handler, which is exactly what the check asserts. I put this in one small static helper, AssertIdle, next to NewApp and Run. The four checks are then written once and cannot drift between tests.

The obvious alternative is to copy the three existing lines into each test that needs them. That is how the refused-connect test does it today. But the same four assertions would then appear eleven times, and adding InitWrite to the refusal set would mean touching all of them. The helper also makes the refused-connect test read the same as the others. Its old assertions stay: Idle, port closed and Write refused are all inside AssertIdle, so nothing is loosened.

The second half of each case is reuse. In the refused-connect theory I move NewApp() out of the using block so the app outlives the first stand-in. After the UnitStandIn(name) is disposed, the test opens a UnitStandIn(Contact). It then expects ConnectAndRead on the same app to give Success, Status Active and the contact node's SoftwareName. Take the "-" row as an example. Today it ends after ConnectError, Idle, a closed port and a refused Write. With the change it also expects InitWrite(null) to be ErrStatus, and then Success from a fresh ConnectAndRead against the contact node. The test relies on stand-ins being usable one after another within a test, as they are from one test to the next. That still has to hold for the UnitStandIn class, and I expect it does.

The out-of-range case is the one I find most telling. With DoKeepTime set to 10, the test currently stops at CommandError, Idle and "ErrOutOfRange". With the change, AssertIdle also demands a closed port and both refusals. Then the same app reconnects with ConnectAndRead, expects Success and Active, and checks that DoKeepTime did not come back as 10. The header calls the failure "part way", so I do not claim that every other field is untouched. I only claim that the refused value itself never reached the unit. The test ends with a Disconnect that is again held to AssertIdle.

For InitWrite I add two assertions around the existing calls. After the successful Write the app must still be Active; the test already relies on that, since it runs InitWrite in the same session straight after. After InitWrite the app must pass AssertIdle. I rewrite the comment to say that InitWrite ends the session and that the baud is reset before the next connection. At the end, the final Disconnect is checked too, and app.End() is called as the other session tests do.

In the README-style Write_ThenReadBringsBackWhatWasWritten I make two small additions. After the Write and its WaitOne, the status must be Active. A write that silently failed would otherwise only show up later, as a mismatch in the read-back. After the first session's Disconnect, the app must be Idle by AssertIdle before End. The check app's Disconnect is also checked, and check.End() is added so the second app is shut down like the first. The culture handling and the equality assertions stay as they are.

Two new facts fill the gaps that remain. NewApp_IsIdleAndRefusesWork checks a freshly initialised app, which has never connected. It must be Idle and refuse both Write and InitWrite. I deliberately leave the port out of that one, because before any connect it may not have been opened or even configured. Asserting on it there would pin down something the app owes nobody. Disconnect_ThenReconnectReadsTheSameSettings connects and reads, keeps the Wirelessinfo and Didoinfo it got, and disconnects, checking AssertIdle. It then reconnects the same object. It expects Success, Active and an open port, and the same two configs as before, since nothing was written in between. The equality comparison works the way Write_ThenRead already compares these types with Assert.Equal.

There are edge cases I keep out. I do not test ConnectAndRead while already Active, because I do not know what code the app is meant to give for it. I do not test a reconnect at the old 115200 baud after InitWrite, because the stand-in may not model baud mismatch. Both would be guesses. Config5037_SavesAndLoads has nothing to do with sessions and stays as it is.

The header comment of the file currently says only that a failed connect or a refused write leaves Status Idle. I widen it to name all four endings: Disconnect, InitWrite, a failed connect and a refused write. It also states the full contract the tests now hold them to, including reconnecting with the same app. I also adjust the one-line comments above the refused-connect theory and the out-of-range fact, so they mention the reconnect each now performs.

What these tests pin down is a contract, not an implementation. Any path out of Active lands in the same Idle state, with nothing left open and nothing writable, and from there the very same object can begin again. If a future change to the app makes Disconnect skip closing the port, the tests fail there. They also fail if the error path after CommandError forgets to reset something that blocks the next ConnectAndRead. Today such changes pass unnoticed.

@@ -4,7 +4,9 @@
  * through Config_5037. Run and NewApp follow the serial-link helpers: each operation must return
  * Pendding, and its completion handler passes the code to Completed before the awaiting test
  * resumes. Sessions begin with ConnectAndRead, then edit the Wireless, Dido or Communication
- * config and assign it back before Write. A failed connect or a refused write leaves Status Idle.
+ * config and assign it back before Write. Every way a session ends (Disconnect, InitWrite, a failed
+ * connect or a refused write) must leave Status Idle with the port closed, refuse Write and
+ * InitWrite, and let the same app connect again.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,29 @@
         return app;
     }
 
+    // Every way a session ends must leave the app in the same state: Idle, its port closed, and
+    // refusing both Write and InitWrite with ErrStatus. A refused call never reaches its handler,
+    // so null is passed as the handler.
+    static void AssertIdle(RfModemApp_Z5037 app)
+    {
+        Assert.Equal(AppStatus.Idle, app.Status);
+        Assert.False(app.port.IsOpen);
+        Assert.Equal(AppResult_Z5037.ErrStatus, app.Write(null));
+        Assert.Equal(AppResult_Z5037.ErrStatus, app.InitWrite(null));
+    }
+
+    [Fact]
+    public void NewApp_IsIdleAndRefusesWork()
+    {
+        var app = NewApp();
+        // No connection has been made yet, so nothing may be written. The port is not asserted
+        // here because no connect has opened or closed it.
+        Assert.Equal(AppStatus.Idle, app.Status);
+        Assert.Equal(AppResult_Z5037.ErrStatus, app.Write(null));
+        Assert.Equal(AppResult_Z5037.ErrStatus, app.InitWrite(null));
+        app.End();
+    }
+
     [Fact]
     public async Task ConnectAndRead_BringsBackDidoAndWireless()
     {
@@ -64,6 +89,32 @@
             Assert.Equal(DidoinfoDoKeepSignal.OFF, app.DidoConfig.DoKeepSignal);
             Assert.Equal(9600, app.CommunicationConfig.BaudRate);
             app.Disconnect();
+            AssertIdle(app);
+            app.End();
+        }
+    }
+
+    // The same app object starts a second session after Disconnect and reads the same settings.
+    [Fact]
+    public async Task Disconnect_ThenReconnectReadsTheSameSettings()
+    {
+        using (new UnitStandIn(Contact))
+        {
+            var app = NewApp();
+            Assert.Equal(AppCompletedCode.Success, await Run(app, app.ConnectAndRead));
+            Wirelessinfo wireless = app.WirelessConfig;
+            Didoinfo dido = app.DidoConfig;
+            app.Disconnect();
+            AssertIdle(app);
+            // Nothing was written in between, so the second read must match the first.
+            Assert.Equal(AppCompletedCode.Success, await Run(app, app.ConnectAndRead));
+            Assert.Equal(AppStatus.Active, app.Status);
+            Assert.True(app.port.IsOpen);
+            Assert.Equal(Contact, app.NodeinfoConfig.SoftwareName);
+            Assert.Equal(wireless, app.WirelessConfig);
+            Assert.Equal(dido, app.DidoConfig);
+            app.Disconnect();
+            AssertIdle(app);
             app.End();
         }
     }
@@ -96,7 +147,10 @@
             // values took.
             app.Write(completed);
             done.WaitOne();
-            app.Disconnect();
+            // A write that goes through keeps the session open.
+            Assert.Equal(AppStatus.Active, app.Status);
+            app.Disconnect();
+            AssertIdle(app);
             app.End();
 
             // Read back where the decimal separator is a comma: "2.3 sec" is still 2.3 s.
@@ -118,6 +172,8 @@
             Assert.Equal(wireless, check.WirelessConfig);
             Assert.Equal(dido, check.DidoConfig);
             check.Disconnect();
+            AssertIdle(check);
+            check.End();
         }
     }
 
@@ -137,37 +193,53 @@
             com.Awt = 12;
             app.CommunicationConfig = com;
             Assert.Equal(AppCompletedCode.Success, await Run(app, app.Write));
+            Assert.Equal(AppStatus.Active, app.Status);
             Assert.Equal(AppCompletedCode.Success, await Run(app, app.InitWrite));
-            // After InitWrite, the app's baud is set back to 9600 before reconnecting. The read
-            // then confirms 9600 baud and Awt 0.
+            // InitWrite ends the session: the app is Idle with its port closed and refuses
+            // further writes until it reconnects.
+            AssertIdle(app);
+            // The app's baud is set back to 9600 before reconnecting. The read then confirms
+            // 9600 baud and Awt 0.
             com.BaudRate = 9600;
             app.CommunicationConfig = com;
             Assert.Equal(AppCompletedCode.Success, await Run(app, app.ConnectAndRead));
             Assert.Equal(100, (int)app.WirelessConfig.GrpId);
             Assert.Equal(new[] { 9600, 0 }, new[] { app.CommunicationConfig.BaudRate, app.CommunicationConfig.Awt });
             app.Disconnect();
-        }
-    }
-
-    // Only a DryContactNode is accepted; a failed connect closes the port and goes back to Idle.
+            AssertIdle(app);
+            app.End();
+        }
+    }
+
+    // Only a DryContactNode is accepted; a failed connect closes the port and goes back to Idle,
+    // and the same app can still connect once the right unit answers.
     [Theory]
     [InlineData(UnitStandIn.Generic, AppCompletedCode.Unsupported)]
     [InlineData("-", AppCompletedCode.ConnectError)]
     public async Task Connect_RefusesAnotherUnit(string name, AppCompletedCode code)
     {
+        var app = NewApp();
         using (new UnitStandIn(name))
         {
-            var app = NewApp();
             Assert.Equal(code, await Run(app, app.Connect));
-            Assert.Equal(AppStatus.Idle, app.Status);
-            // A failed connect must close app.port. Write in that state is refused with ErrStatus,
-            // so null is passed as its handler.
-            Assert.False(app.port.IsOpen);
-            Assert.Equal(AppResult_Z5037.ErrStatus, app.Write(null));
-        }
-    }
-
-    // A value the unit refuses fails the write part way; the session ends.
+            // A failed connect must close app.port. Write and InitWrite in that state are refused
+            // with ErrStatus.
+            AssertIdle(app);
+        }
+        // The refusal spoils nothing: the same app connects once the contact node answers.
+        using (new UnitStandIn(Contact))
+        {
+            Assert.Equal(AppCompletedCode.Success, await Run(app, app.ConnectAndRead));
+            Assert.Equal(AppStatus.Active, app.Status);
+            Assert.Equal(Contact, app.NodeinfoConfig.SoftwareName);
+            app.Disconnect();
+            AssertIdle(app);
+        }
+        app.End();
+    }
+
+    // A value the unit refuses fails the write part way; the session ends, and a new session on
+    // the same app finds that the refused value never reached the unit.
     [Fact]
     public async Task Write_OutOfRangeEndsTheSession()
     {
@@ -183,6 +255,15 @@
             Assert.Equal(AppCompletedCode.CommandError, await Run(app, app.Write));
             Assert.Equal(AppStatus.Idle, app.Status);
             Assert.StartsWith("ErrOutOfRange", app.Result);
+            // The session is over: the port is closed and nothing more may be written until the
+            // app reconnects.
+            AssertIdle(app);
+            Assert.Equal(AppCompletedCode.Success, await Run(app, app.ConnectAndRead));
+            Assert.Equal(AppStatus.Active, app.Status);
+            Assert.NotEqual(10, (int)app.DidoConfig.DoKeepTime);
+            app.Disconnect();
+            AssertIdle(app);
+            app.End();
         }
     }
 
